Every panel that gets the shared expando style ends up with the same blue header. There is no supported way to give one panel its own header colour: the only shortcut is to change the shared default style, which then leaks into every panel styled afterwards. Please let a caller pick a header colour for a single panel when styling it, with the border, gradient and title colours following from that choice and the title text contrasting with the chosen colour. An unset colour should mean the usual look. Panels styled the way they are today must look exactly as before.

The shared look is built around two fixed colours. Normal headers take LightSteelBlue as back colour, border and gradient start, with black titles. Special headers take SteelBlue, run through CustomControlDraw.Darker for the border and gradient start and through Lighter for the gradient end, with white titles. SetExpandoGETStyle copies that onto a panel, and the caller has no say in it. The startup and notification code of the main window passes just the panel, so all of those panels come out with the same header.

A caller who wants one panel to stand out has poor options. The default header style sits in a static field and is reused on every later read, so writing another colour into dlfltHeaderInfo alters that panel and every one styled after it. Setting the colours on the panel by hand afterwards works, but the caller has to know which six colour fields exist for each group and how far the gradient ends are lightened or darkened. That knowledge belongs here, next to the defaults.

I therefore add an overload of SetExpandoGETStyle that takes a header colour as well. It first applies the ordinary style, so body, font, margin and everything else stay shared, and then overwrites only the colour fields on the panel's own CustomHeaderSettings. The alternative is to build and cache a complete HeaderInfo per colour, but that means more shared objects and a second copy of settings that have nothing to do with colour. Writing to the panel leaves the cached default alone, which is the point of the request.

The gradient amounts, 50 and 20, are bare literals in the default style today. If I repeat them in the new overload, the two places can drift apart, so I move them into three private constants and use them in both. They are integer constants with the same values, so the default colours do not change. On two of the special lines I also call CustomControlDraw by its short name, as the border line above them already does; it is the same helper.

The title colour needs some thought. Black on a normal header suits LightSteelBlue but is hard to read on a dark red. I compute a perceived brightness from the red, green and blue parts with the usual 299, 587 and 114 weights, and choose white below 128 and black otherwise, with light gray or gray as the hover colour. Color.GetBrightness is less suitable because it rates pure yellow and pure blue the same, although one wants dark text and the other light.

Two inputs show the effect. For DarkRed, which is 139, 0, 0, the brightness is 41, so the title is white and hovers to light gray; the normal header starts at DarkRed and ends in a lighter shade of it. For LightSteelBlue, which is 176, 196, 222, the brightness is 192 in integer arithmetic, so a normal header gets a black title with a gray hover and the same back, border and gradient colours as the default. Today neither colour can be requested at all, and both panels simply get the default.

Both the normal and the special fields are filled from the one colour, so the choice holds whichever group the panel belongs to. Color.Empty counts as unset and leaves the shared header in place, which lets a caller pass a colour through without branching. One limit remains: the special gradient starts darker than the chosen colour, so a mid-tone just above the threshold gets a black title on a fairly dark start. I accept that, since callers pick the colour knowingly.

A test should pin that the one-argument call still yields the present default colours, that styling one panel in DarkRed and then another without a colour leaves the second with the default header, that Color.Empty gives the same result as the one-argument call, and that a dark and a light colour produce white and black titles. Whether the control repaints when these fields change after it is already on screen still has to be checked, though the existing styling probably relies on the same behaviour.

@@ -3,6 +3,8 @@
  * a bare panel, and SetExpandoGETStyle then copies a default body style and a default header style
  * onto it through SetCustomSettings and SetCustomHeaderSettings. Each default style object is held
  * in a static field, built on the first read of its property and reused on every later read.
+ * A second form of SetExpandoGETStyle takes a header colour and recolours the header of that one
+ * panel, without touching the shared default styles.
  */
 using XPExplorerBar;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// afterwards.
         /// </summary>
         public static HeaderInfo dlfltHeaderInfo = null;
+
+        // Amounts passed to CustomControlDraw.Lighter and Darker to derive the header shades from a
+        // base colour; shared by the default style and by headers with their own colour.
+        private const int NormalEndLighten = 50;
+        private const int SpecialEndLighten = 20;
+        private const int SpecialStartDarken = 50;
 
         /// <summary>
         /// Returns a new panel with AutoLayout and Animate turned on and SpecialGroup taken from
@@ -93,7 +101,7 @@
                     dlfltHeaderInfo.NormalBorderColor = Color.LightSteelBlue;
                     // The gradient end colours come from CustomControlDraw.Lighter and Darker
                     // applied to the base colour, not from fixed colour values.
-                    dlfltHeaderInfo.NormalGradientEndColor = CustomControlDraw.Lighter(Color.LightSteelBlue, 50);
+                    dlfltHeaderInfo.NormalGradientEndColor = CustomControlDraw.Lighter(Color.LightSteelBlue, NormalEndLighten);
                     dlfltHeaderInfo.NormalGradientStartColor = Color.LightSteelBlue;
                     dlfltHeaderInfo.NormalTitleColor = Color.Black;
                     dlfltHeaderInfo.NormalTitleHotColor = Color.Gray;
@@ -103,9 +111,9 @@
                     dlfltHeaderInfo.SpecialBackColor = Color.SteelBlue;
                     dlfltHeaderInfo.SpecialBackImage = null;
                     dlfltHeaderInfo.SpecialBorder = new Border(0, 0, 0, 0);
-                    dlfltHeaderInfo.SpecialBorderColor = CustomControlDraw.Darker(Color.SteelBlue, 50);
-                    dlfltHeaderInfo.SpecialGradientEndColor = Com.BelroNex.Helpers.CustomControlDraw.Lighter(Color.SteelBlue, 20);
-                    dlfltHeaderInfo.SpecialGradientStartColor = Com.BelroNex.Helpers.CustomControlDraw.Darker(Color.SteelBlue, 50);
+                    dlfltHeaderInfo.SpecialBorderColor = CustomControlDraw.Darker(Color.SteelBlue, SpecialStartDarken);
+                    dlfltHeaderInfo.SpecialGradientEndColor = CustomControlDraw.Lighter(Color.SteelBlue, SpecialEndLighten);
+                    dlfltHeaderInfo.SpecialGradientStartColor = CustomControlDraw.Darker(Color.SteelBlue, SpecialStartDarken);
                     dlfltHeaderInfo.SpecialTitleColor = Color.White;
                     dlfltHeaderInfo.SpecialTitleHotColor = Color.LightSteelBlue;
 
@@ -203,5 +211,37 @@
             exp.Font = SystemFonts.DefaultFont;
             exp.ForeColor = Color.Black;
         }
+
+        /// <summary>
+        /// Applies the shared style, then derives the header colours of this one panel from
+        /// headerColor. Color.Empty keeps the shared header colours, and a null exp does nothing.
+        /// </summary>
+        public static void SetExpandoGETStyle(XPExplorerBar.Expando exp, Color headerColor)
+        {
+            if (exp == null)
+                return;
+            SetExpandoGETStyle(exp);
+            if (headerColor.IsEmpty)
+                return;
+
+            // Perceived brightness from 0 to 255; dark headers get a light title and vice versa.
+            int brightness = (headerColor.R * 299 + headerColor.G * 587 + headerColor.B * 114) / 1000;
+            Color titleColor = brightness < 128 ? Color.White : Color.Black;
+            Color titleHotColor = brightness < 128 ? Color.LightGray : Color.Gray;
+
+            exp.CustomHeaderSettings.NormalBackColor = headerColor;
+            exp.CustomHeaderSettings.NormalBorderColor = headerColor;
+            exp.CustomHeaderSettings.NormalGradientEndColor = CustomControlDraw.Lighter(headerColor, NormalEndLighten);
+            exp.CustomHeaderSettings.NormalGradientStartColor = headerColor;
+            exp.CustomHeaderSettings.NormalTitleColor = titleColor;
+            exp.CustomHeaderSettings.NormalTitleHotColor = titleHotColor;
+
+            exp.CustomHeaderSettings.SpecialBackColor = headerColor;
+            exp.CustomHeaderSettings.SpecialBorderColor = CustomControlDraw.Darker(headerColor, SpecialStartDarken);
+            exp.CustomHeaderSettings.SpecialGradientEndColor = CustomControlDraw.Lighter(headerColor, SpecialEndLighten);
+            exp.CustomHeaderSettings.SpecialGradientStartColor = CustomControlDraw.Darker(headerColor, SpecialStartDarken);
+            exp.CustomHeaderSettings.SpecialTitleColor = titleColor;
+            exp.CustomHeaderSettings.SpecialTitleHotColor = titleHotColor;
+        }
     }
 }
